Loading the shell page more than once corrupts its navigation menu. Every load appends the full set of entries again, so Home, TTS, Speakers and Settings appear twice after a second load. A load that fails while the frames are being prepared also leaves a filled menu with some frames missing, and the next load accepts that state.

Loading again should keep one set of entries, each with its own frame, and still return to Home. A failed load should leave nothing half-built. The back state should be announced on every load. Starting the HTTP server stays as it is.

LoadAsync is written as though it runs once, yet part of it already expects to run again. The frame block is guarded by Frames.Count == 0 and its comment says that a later call keeps the existing frames. The menu block just above has no such guard and calls MenuItems.Add unconditionally. The two halves disagree about what a second load means, and that disagreement is the bug.

A second load is not far-fetched. The page awaits VM.LoadAsync() itself, probably from its Loaded handler, and in WinUI that event can fire again when an element leaves the visual tree and comes back. Nothing in the method refuses the second call, so it has to produce a sane result.

With the build flag set, the first load adds Home, TTS, Speakers and Settings, so MenuItems holds 4 entries and Frames holds 4 frames. On the second load the same lines run again and MenuItems holds 8, while Frames stays at 4 because its guard skips the loop. With the flag clear the numbers are 5 after one load and 10 after two. The extra entries have fresh IDs but the same titles, so each copy resolves to the same frame as its twin and the menu simply shows everything twice.

The failure case is quieter and worse. Frames is keyed by the translated title and Add throws on a repeated key. Suppose a translation gives Voice Cloning and Speakers the same text in the five-entry build. Today all 5 entries are already in MenuItems when the loop starts. It adds frames for Home, TTS and Voice Cloning, then throws on Speakers, so Frames stops at 3 and Settings never gets one.

The next load then hides the problem. MenuItems grows to 10, Frames.Count is 3 rather than 0, so the loop is skipped, the Home lookup succeeds and the method carries on as if all were well. The page checks VM.Frames.ContainsKey(menu.Title) when it handles an entry, so Settings probably becomes an entry that does nothing. An emptiness check on a collection that may be half filled cannot tell finished from broken.

The smallest fix is to wrap the menu block in a MenuItems.Count == 0 check and leave the frame block alone. That cures the duplicates but not the half-built state, because the menu would still be filled before the frames are attempted. I prefer to treat entries and frames as one unit: build both into local collections, and copy them into the public ones only when both are complete. One check on MenuItems.Count then covers the pair.

Clearing MenuItems and refilling it on each load is the other obvious route, and I reject it. Bindings would see the menu vanish and reappear, the entries would get new identities, and any page code holding an old entry would hold a stale object. If the translated text differed between loads, the new titles would also stop matching the keys in Frames. Keeping the first set avoids all of that.

I also keep the two public collections as the same instances and add to them rather than assign new ones. MenuItems is a plain field, so replacing it would raise no notification and a bound control could stay attached to the old collection. When publishing, I copy the frames first and the entries second. A handler that reacts to an entry being added can then already find its frame, which is a slightly stronger guarantee than today's order gives.

Building the entries moves into BuildMenuItems and building the frames into BuildFrames. The entries, their order, their page types and the two opposite conditions on the flag are carried over unchanged, so the first successful load yields the same menu as before. BuildFrames still uses Add and does not skip a title it has already seen. Skipping would make two entries share one frame silently, and the documented rule that titles must be distinct deserves a loud failure.

With the repeated-title example, the new lines throw the same exception from BuildFrames, but neither public collection has been touched, so both hold 0 items. A second load starts from empty and throws again instead of pretending to succeed. With healthy titles, two loads give 4 entries and 4 frames in one build, 5 and 5 in the other.

I considered restoring the previously selected entry on a repeated load, since resetting to Home may look abrupt. I leave the reset in place. The page navigates to VM.MenuItems.First() through its own method, probably straight after the load, so keeping another selection here could leave the menu highlighting one entry while the content shows Home. Selection, Frame and Navigation.AppFrame all go to the first entry on every load, as they do now.

That reset exposes one more gap. CanGoBack is computed from Frame, and within the view model it is announced only by the Navigated handler. If a user has gone deep into the TTS frame and the page loads again, Frame switches to the Home frame without any navigation, so a listener can go on showing the TTS frame's answer. Raising the property once Navigation.AppFrame is set closes that. On a first load it costs one extra notification with the value false, since a new frame has no history. The page does raise CanGoBack itself at some point, but the view model should not depend on that when it is the one swapping the frame.

The HTTP server start remains the last step and still runs on each load. Whether StartHttpServerAsync tolerates being called twice with the same server has to be checked in that method. Gating it here could block a retry after a failed start or keep an outdated XamlRoot in use, so I would not decide that from this side. If the start throws, the menu and frames are already complete and the next load reuses them, which is the right outcome.

A test should load twice and assert that MenuItems keeps its count and the very same entry objects, that Frames has exactly one key per entry title, and that SelectedItem is the first entry. It should do so for both values of the flag. A second case should force two equal titles and assert that both collections stay empty after the exception. A third should switch Frame to another entry's frame, load again and expect a CanGoBack notification. Frames are real controls, so these tests need a UI thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the shell page's navigation menu, gives each menu entry its own Frame, exposes back
  * navigation, and starts an HTTP server when the page loads. The constructor stores the injected
- * services and creates two commands. LoadAsync then fills MenuItems, picks the first entry, maps
- * entry titles to frames, and hands the first entry's frame to Navigation. GetXamlRootCallback
- * must be assigned before LoadAsync, which calls it without a null check.
+ * services and creates two commands. The first successful LoadAsync fills MenuItems and maps entry
+ * titles to frames; later calls reuse both. Every call picks the first entry and hands its frame to
+ * Navigation. GetXamlRootCallback must be assigned before LoadAsync, which calls it without a null
+ * check.
  */
 using dalnefen.Toolkit14;
 
@@ -43,13 +44,14 @@
         public IDownloadManager DownloadManager { get; }
 
         /// <summary>
-        /// Starts empty and is filled only by LoadAsync, so bindings see entries appear in the
-        /// order they are added there.
+        /// Starts empty and is filled only once by LoadAsync, so bindings see entries appear in
+        /// menu order and a repeated load neither adds nor replaces any.
         /// </summary>
         public ObservableCollection<MenuItem> MenuItems = new ObservableCollection<MenuItem>();
         /// <summary>
         /// Keyed by translated menu title; Dictionary.Add throws on a repeated key, so every menu
-        /// entry needs a distinct title.
+        /// entry needs a distinct title. Filled together with MenuItems: either both are empty or
+        /// every entry has its frame here.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Microsoft.UI.Xaml.Controls.Frame> Frames = new System.Collections.Generic.Dictionary<string, Microsoft.UI.Xaml.Controls.Frame>();
         public SimpleCommand ProfileCommand, SignCommand;
@@ -88,6 +90,11 @@
         private Microsoft.UI.Xaml.Controls.Frame _frame;
         public Microsoft.UI.Xaml.Controls.Frame Frame { get => _frame; set => Set(ref _frame, value); }
 
+        /// <summary>
+        /// May be called again when the page is loaded again. The menu entries and their frames
+        /// are kept from the first successful build, while the selection returns to the first
+        /// entry each time.
+        /// </summary>
         public override async Task LoadAsync()
         {
             // Both scopes end when the method exits, including through an exception, and are
@@ -95,47 +102,34 @@
             using var _ = MakeBusy();
             using var op = customEvent.StartOp($"ShellPageViewModel_LoadAsync");
 
-            MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "WhisperUI_Code_Home".Translate(), Key = "WhisperUI_Code_Home".Translate(), PageType = typeof(TTSHomePage) });
-            MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "WhisperUI_Code_TTS".Translate(), Key = "WhisperUI_Code_TTS".Translate(), PageType = typeof(ChatTTSPage) });
-            // This check and the next one are exact opposites. A Faster Speech Studio build gets
-            // Home, TTS, Speakers (FasterSpeakerPage) and Settings, which is 4 entries. Any other
-            // build gets Home, TTS, Voice Cloning, Speakers (TTSSpeakerPage) and Settings, which
-            // is 5.
-            if (!AppGlobalSettings.IsFasterSpeechStudioApp)
-            {
-                MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "LocoTTS_Code_VoiceCloning".Translate(), Key = "LocoTTS_Code_VoiceCloning".Translate(), PageType = typeof(TTSVoicePage) });
-                MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "LocoTTS_Code_Speakers".Translate(), Key = "LocoTTS_Code_Speakers".Translate(), PageType = typeof(TTSSpeakerPage) });
-            }
-
-            if (AppGlobalSettings.IsFasterSpeechStudioApp)
-            {
-                MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "LocoTTS_Code_Speakers".Translate(), Key = "LocoTTS_Code_Speakers".Translate(), PageType = typeof(FasterSpeakerPage) });
-            }
-            MenuItems.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "IXREVIK_UIElement_Settings".Translate(), Key = "IXREVIK_UIElement_Settings".Translate(), PageType = typeof(SettingsPage) });
-            // MenuItems is never empty at this point, so the Home entry is always the initial
-            // selection.
+            // Entries and frames are built completely before either is published, so a failure
+            // here leaves both collections empty and the next load starts afresh. Once they are
+            // filled, a repeated load keeps them as they are.
+            if (MenuItems.Count == 0)
+            {
+                var items = BuildMenuItems();
+                var frames = BuildFrames(items);
+
+                // Frames go first, so an entry that bindings can see always has its frame.
+                foreach (var pair in frames)
+                {
+                    Frames.Add(pair.Key, pair.Value);
+                }
+                foreach (var item in items)
+                {
+                    MenuItems.Add(item);
+                }
+            }
+            // MenuItems is never empty at this point, so every load selects the Home entry.
             SelectedItem = MenuItems.FirstOrDefault();
 
-            // Frames are built only while the dictionary is empty, so a later LoadAsync call keeps
-            // the frames that already exist.
-            if (Frames.Count == 0)
-            {
-                foreach (var item in MenuItems)
-                {
-                    var f = new Microsoft.UI.Xaml.Controls.Frame();
-                    f.Navigated += (a, b) =>
-                    {
-                        // CanGoBack is computed rather than stored, so each navigation must
-                        // announce it again for bindings to re-read it.
-                        RaisePropertyChanged(nameof(CanGoBack));
-                    };
-                    Frames.Add(item.Title, f);
-                }
-            }
             // Looks up the Home entry's frame by the same title used as its key. That frame
             // becomes the view model's current Frame and the frame Navigation drives.
             Frame = Frames[MenuItems.FirstOrDefault().Title];
             Navigation.AppFrame = Frame;
+            // A repeated load can switch from a frame with history to one without, and no
+            // navigation takes place to announce that.
+            RaisePropertyChanged(nameof(CanGoBack));
 
             // 启动httpwa
             await ShellPageViewModel.StartHttpServerAsync(httpStartServer, GetXamlRootCallback());
@@ -143,10 +137,57 @@
             return;
         }
 
+        /// <summary>
+        /// Creates the entries in menu order without touching MenuItems.
+        /// </summary>
+        private static System.Collections.Generic.List<MenuItem> BuildMenuItems()
+        {
+            var items = new System.Collections.Generic.List<MenuItem>();
+            items.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "WhisperUI_Code_Home".Translate(), Key = "WhisperUI_Code_Home".Translate(), PageType = typeof(TTSHomePage) });
+            items.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "WhisperUI_Code_TTS".Translate(), Key = "WhisperUI_Code_TTS".Translate(), PageType = typeof(ChatTTSPage) });
+            // This check and the next one are exact opposites. With the flag set the menu is
+            // Home, TTS, Speakers (FasterSpeakerPage) and Settings, which is 4 entries. Otherwise
+            // it is Home, TTS, Voice Cloning, Speakers (TTSSpeakerPage) and Settings, which is 5.
+            if (!AppGlobalSettings.IsFasterSpeechStudioApp)
+            {
+                items.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "LocoTTS_Code_VoiceCloning".Translate(), Key = "LocoTTS_Code_VoiceCloning".Translate(), PageType = typeof(TTSVoicePage) });
+                items.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "LocoTTS_Code_Speakers".Translate(), Key = "LocoTTS_Code_Speakers".Translate(), PageType = typeof(TTSSpeakerPage) });
+            }
+
+            if (AppGlobalSettings.IsFasterSpeechStudioApp)
+            {
+                items.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "LocoTTS_Code_Speakers".Translate(), Key = "LocoTTS_Code_Speakers".Translate(), PageType = typeof(FasterSpeakerPage) });
+            }
+            items.Add(new MenuItem { ID = Guid.NewGuid().ToString(), Title = "IXREVIK_UIElement_Settings".Translate(), Key = "IXREVIK_UIElement_Settings".Translate(), PageType = typeof(SettingsPage) });
+            return items;
+        }
+
+        /// <summary>
+        /// Creates one frame per entry, keyed by title, without touching Frames. Throws when two
+        /// entries share a title.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Microsoft.UI.Xaml.Controls.Frame> BuildFrames(System.Collections.Generic.List<MenuItem> items)
+        {
+            var frames = new System.Collections.Generic.Dictionary<string, Microsoft.UI.Xaml.Controls.Frame>();
+            foreach (var item in items)
+            {
+                var f = new Microsoft.UI.Xaml.Controls.Frame();
+                f.Navigated += (a, b) =>
+                {
+                    // CanGoBack is computed rather than stored, so each navigation must
+                    // announce it again for bindings to re-read it.
+                    RaisePropertyChanged(nameof(CanGoBack));
+                };
+                frames.Add(item.Title, f);
+            }
+            return frames;
+        }
+
         public event EventHandler MenuSelected;
         /// <summary>
         /// Reflects only the currently assigned Frame; it returns false while Frame is still null
-        /// before loading.
+        /// before loading. LoadAsync announces it after assigning Frame, and every navigation
+        /// inside one of the frames announces it again.
         /// </summary>
         public bool CanGoBack
         {
